The cover check for the three book images only rejects a path that is exactly an empty string, and when it does, the message does not say which image is missing. A null or blank path, or a path to a file that no longer exists, passes validation, and the failure only shows up later when the PDF is built. The path stage should reject any image that is unset, blank or missing on disk. It should name every face that has a problem in one message, so the user can fix them all at once before the paper-fit check runs.

Today ComprobarConfiguracion runs three stages. First it calls CompruebaConfiguracionMedidasDirectas and returns if that fails. Then it does an inline test: if RutaIzquierda, RutaLomo or RutaDerecha equals string.Empty, it sets HayError and appends the resource text "ShellMenuBarItem_Imagenes_AnadirImagen". Last, it calls CompruebaConfiguracionCabeEnHoja. The path stage is the weakest of the three. It uses == string.Empty, so a null path is treated as set, and so is one made of spaces. Nothing checks that the path points at a real file.

There are two results of this. A configuration whose right-hand image was never chosen and is still null goes on to the fit check and is reported as valid. The window then probably hands Configuracion to the PDF builder, and the failure happens there, far from the form the user can correct. Even when the check does fire, the message is only the generic add-image text. With three faces, the user has to guess which one is missing.

I want the path stage to stay where it is in the order and keep its stop-on-failure role. Measures first, paths second, fit last still holds, and the header comment's description of the sequence stays true. What changes is what counts as a failure and how much the message says. The stage will look at each of the three faces in the order of the RutasImagenes enum. A face fails when its path is null, empty or whitespace. A face with a non-blank path fails when File.Exists says no such file is there. Every failing face adds its own entry to one message, separated by "; ", and the method returns as before without reaching the fit check.

To do this cleanly I need a way to read a path by face. AsignaRuta already switches on RutasImagenes to write the three properties, so I will add a public DevuelveRuta with the same switch that reads them back. An unknown value gives string.Empty, which mirrors AsignaRuta quietly ignoring unknown values. It is public because the image code and the window already work in terms of RutasImagenes, and reading a path by face is a natural counterpart to AsignaRuta. Adding it does not disturb any existing member name. I also need a short display name for each face. The file already writes English literals directly into messages ("Cover Size", "Spine Size"), and I have no resource keys for the face names that I can be sure exist. So a small private helper will return "Left", "Spine" and "Right", and fall back to the enum name for anything else.

The check itself moves into a private CompruebaConfiguracionRutas that returns an Error, like its two siblings. ComprobarConfiguracion then reads the same at every stage: call, test HayError, return. I considered keeping the inline if and only swapping == string.Empty for string.IsNullOrWhiteSpace. That fixes the null case but still names no face and still ignores missing files. Folding the existence test into the same compound condition would make the message even less specific. A loop over the faces that collects problems is the shape that fits the goal.

Collecting all path problems, instead of returning at the first, differs on purpose from CompruebaConfiguracionMedidasDirectas, which returns at the first non-positive measure. The reason is practical. Choosing three images is one task in the window, and telling the user about only the left image, then the right one on the next try, wastes round trips. The measure checks are different: fixing one number often changes how the next one reads. Inside the loop I put the separator before an entry only when HayError is already true. That way I never rely on what a fresh Error's Message holds before anything is appended, and the first entry has no leading separator.

For a blank face, the entry is the existing resource text followed by the face name in parentheses. The familiar wording stays, and it now points at one image. For a face whose file is missing, the entry is the face name, " image not found: ", and the path, so the user can see which stale path the configuration still holds. A face counts as blank before it counts as missing. string.IsNullOrWhiteSpace is tested first, so File.Exists is never called on a null or blank string.

Some examples. Take RutaIzquierda set to an empty string, RutaLomo set to an existing lomo.png, and RutaDerecha null. Today the first comparison matches and the message is just the add-image text. Under the new code the message is the add-image text plus " (Left)", then "; ", then the add-image text plus " (Right)". Now take all three paths non-empty, but the spine file has been deleted since it was chosen. Today the path stage passes and the fit check runs. Under the new code the result has HayError set and the message "Spine image not found: " followed by the stored spine path, and the fit check is not reached.

Some edge cases. A relative path is resolved by File.Exists against the process's current directory. The window probably fills these paths from a file dialog, so they should be absolute, but that is worth keeping in mind. A file that exists but cannot be read, or is not an image, still passes; decoding it is the image code's job, not this check's. The measure stage still runs first and still returns alone, so a bad measure hides any path problems, as it does now.

Other parts have to follow. File.Exists needs System.IO, so I will add that using next to the existing ones. The header comment's "all three image paths set" becomes a description of the new rule and of the combined message. The comment above the call in ComprobarConfiguracion must say that a missing, blank or not found path stops validation, because "empty" alone would now be false. AsignaRuta, the enum, DevuelveTamanoLomo and both existing stages keep their code. The window still just calls ComprobarConfiguracion and reads HayError and Message, so it compiles unchanged and only sees richer messages.

A test should cover these cases. Three existing temporary files give no error from the path stage, and the fit stage decides the result. Each face set to null, to "", and to spaces gives HayError with that face's name in the message. Two blank faces give both names in enum order, separated by "; ". A non-blank path to a file that does not exist gives the "image not found" entry with the path. A path failure still stops before the fit stage, so TamanoMarco is not updated. DevuelveRuta should return whatever AsignaRuta stored for each face.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a book cover made of left, spine and right images, and checks them before
  * use. ComprobarConfiguracion runs three stages in order and stops at the first one that fails:
- * positive measures, all three image paths set, then whether the full cover frame fits the paper.
+ * positive measures, all three image paths set and naming existing files (every face with a
+ * problem is reported in the same message), then whether the full cover frame fits the paper.
  * The fit stage also stores the computed frame size in Configuracion.TamanoMarco.
  */
+using System.IO;
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
 using ClasesGlobalesPNPTool.Tipos;
 
@@ -40,6 +42,36 @@
         }
 
         /// <summary>
+        /// Returns the path stored for the given face. Any value other than the three listed gives
+        /// string.Empty.
+        /// </summary>
+        public string DevuelveRuta(RutasImagenes Nombre) {
+            switch (Nombre) {
+                case RutasImagenes.Izquierda:
+                    return Configuracion.RutaIzquierda;
+                case RutasImagenes.Lomo:
+                    return Configuracion.RutaLomo;
+                case RutasImagenes.Derecha:
+                    return Configuracion.RutaDerecha;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DevuelveNombreCara(RutasImagenes Nombre) {
+            switch (Nombre) {
+                case RutasImagenes.Izquierda:
+                    return "Left";
+                case RutasImagenes.Lomo:
+                    return "Spine";
+                case RutasImagenes.Derecha:
+                    return "Right";
+                default:
+                    return Nombre.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns at the first measure that is not positive, so the message names only one
         /// problem.
         /// </summary>
@@ -64,6 +96,34 @@
                 error.HayError = true;
                 error.Message += FuncionesGenerales.DevuelveCadenaRecurso("Papel") + " " + FuncionesGenerales.DevuelveCadenaRecurso("grosor") + "<=0";
                 return error;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Checks the three faces in the order of RutasImagenes and reports every face with a
+        /// problem in one message, separated by "; ". A face whose path is null, empty or blank gets
+        /// the add-image text followed by its name; a face whose path names no existing file gets
+        /// its name and the path. Only when all three pass is the error left clear.
+        /// </summary>
+        private Error CompruebaConfiguracionRutas() {
+            Error error = new Error();
+            RutasImagenes[] caras = { RutasImagenes.Izquierda, RutasImagenes.Lomo, RutasImagenes.Derecha };
+            foreach (RutasImagenes cara in caras) {
+                string ruta = DevuelveRuta(cara);
+                string problema;
+                if (string.IsNullOrWhiteSpace(ruta)) {
+                    problema = FuncionesGenerales.DevuelveCadenaRecurso("ShellMenuBarItem_Imagenes_AnadirImagen") + " (" + DevuelveNombreCara(cara) + ")";
+                } else if (!File.Exists(ruta)) {
+                    problema = DevuelveNombreCara(cara) + " image not found: " + ruta;
+                } else {
+                    continue;
+                }
+                if (error.HayError) {
+                    error.Message += "; ";
+                }
+                error.HayError = true;
+                error.Message += problema;
             }
             return error;
         }
@@ -102,10 +162,10 @@
             if (error.HayError) {
                 return error;
             }
-            // An empty path for any of the three images stops validation before the fit check.
-            if (Configuracion.RutaIzquierda == string.Empty || Configuracion.RutaLomo == string.Empty || Configuracion.RutaDerecha == string.Empty) {
-                error.HayError = true;
-                error.Message += FuncionesGenerales.DevuelveCadenaRecurso("ShellMenuBarItem_Imagenes_AnadirImagen");
+            // A missing, blank or not found path for any of the three images stops validation
+            // before the fit check; every face with a problem is named in the message.
+            error = CompruebaConfiguracionRutas();
+            if (error.HayError) {
                 return error;
             }
             error = CompruebaConfiguracionCabeEnHoja();
